An e-mail row carries its subject only as it was received, so "RE: Budget" and "FW: Budget" have nothing in common with "Budget" that a list can sort or match on. Replies and forwards drift away from the message they belong to, and anyone following an exchange has to piece it together by eye. Each row should know the topic beneath its reply and forward prefixes and whether it is a reply or a forward. It should also be able to pick out the rest of its exchange from the same e-mail box, oldest first. The subject itself must stay as it is.

The row holds the subject in a single property, Subject, and both loaders fill it directly: Child_Fetch from dto.Subject with an empty string as fallback, and OnObjectSaved from email.Subject. Nothing derives anything from that text that ties one message to another. The reply and forward prefixes that mail programs put in front therefore count as ordinary leading characters wherever the subject is used.

The e-mail grid has a subject column bound to SubjectProperty, and it opens sorted by the received date, newest first. Neither order brings an exchange together. By date, other traffic falls in between; by subject, "Budget" probably lands among the Bs while its reply lands among the Rs.

Take "RE: FW: Budget 2024". Under the present lines the row has that string as its subject and no other form of it. With the new members the subject is still exactly that, ConversationTopic is "Budget 2024", IsReply is true and IsForward is false. A plain "Budget 2024" gives the same topic with both flags false, so the two rows finally share a value.

I keep Subject untouched and put the topic beside it. Stripping the prefixes from Subject would be shorter, but users would then see something other than what was received, and the existing subject column would change what it shows and filters. A separate property with its own registration lets a list offer the topic as a column when it wants one. I reuse the subject's friendly name for that registration, because a new text would have to come from the string resources, which lie outside this class.

The topic is stored instead of being computed on every read. OwnerTypeSort already works that way, with a private method that rebuilds it when its parts change. SetConversation follows the same pattern and depends on Subject alone, so it belongs directly after each of the two assignments to Subject. If the save path missed it, a corrected subject would sit next to the old topic, which is worse than having no topic at all.

For recognising prefixes I prefer a small scanner to a regular expression. It reads a run of letters, looks the word up in one of two sets, accepts an optional counter and optional white space, and then insists on a colon. Each rule stays readable on its own, and extending the vocabulary means adding a word to a set. The sets ignore case, so "Re", "RE" and "re" are one word.

The colon requirement keeps ordinary subjects intact. In "Re-order: pumps" the letters read are "Re", which is a known word, but the next character is a hyphen, so nothing is removed and the topic is the whole subject. In "Regarding: pumps" the word read is "Regarding", which is in neither set. A subject such as "TR: pumps" does lose its first three characters from the topic even if TR was meant as an abbreviation. I accept that, since the full subject remains available.

Counters need care too. "RE[2]: Budget" and "RE(2): Budget" both come down to "Budget", because digits between matching brackets are skipped. "RE[urgent]: Budget" stays whole, since the bracket holds something other than digits and the scanner then meets a bracket where it needs a colon. A space before the colon is allowed, and so is the full-width colon that some East Asian input methods produce.

With several prefixes, the outermost one decides the flags, because it describes what this message is; the inner ones describe its history. Hence "FW: RE: Budget" is a forward and "RE: FW: Budget" is a reply. The loop goes on until no prefix is left, then runs of white space in the remainder become single spaces, so a line folded in transit does not split an exchange.

A shared topic is not enough to call two messages one exchange. "Invoice" may well occur in the boxes of several unrelated owners. IsSameConversation therefore also asks for the same EmailBoxId, which both loaders assign before the subject. Comparing senders is tempting but wrong here, since a reply normally comes from the other party. Matching recipients would need them in a reliably comparable form, which is more than this feature requires.

Messages with no topic form the other trap. An empty subject and a bare "RE:" both end in an empty topic, and treating those as equal would lump every untitled message in a box together. For such a row only the Id is compared, so it belongs to a conversation of one. Topic comparison otherwise ignores case, so "budget" and "Budget" meet, while the stored topic keeps the case in which it arrived.

GetConversation takes the rows to choose from as an argument, because a single row has no business knowing the list that holds it. It returns the matching rows ordered by DateReceived, and on an equal date a message without a prefix comes before replies and forwards. If the row itself is among the rows passed in, it is in the result as well. The order relies on both ways of loading a row giving dates on the same clock, which still has to be checked for rows refreshed after a save.

Moving an e-mail to another box needs no extra step. OnObjectSaved sets EmailBoxId along with the subject, and the box is compared at the moment of asking, so the row leaves its old conversation and joins any matching one in the new box. Existing members keep their names and types. One small precaution: SetConversation reads Subject through Convert.ToString on an object, so a missing subject gives an empty topic and does not make a save fail.

Tests should pin the topic and both flags for a plain subject, a single prefix, nested prefixes in both orders, a counter, a space before the colon, and the two lookalikes "Re-order: pumps" and "Regarding: pumps". They should also cover a bare "RE:", two untitled rows that must not match, the same topic in two boxes, and rows handed over out of date order. The last case I would insist on is a save that changes the subject from "RE: Budget" to "Budget 2024", after which the topic must be the new one and IsReply must be false.

@@ -4,9 +4,12 @@
  * OwnerType, Owner and EmailBoxName, and OnObjectSaved copies fresh values from a saved Email.
  * FromNameOrAddress, FilePath, FileExists, AttachmentsOneLine and NumberOfAttachments are computed
  * on every read. OwnerTypeSort is stored and rebuilt by SetOwnerTypeSort whenever its parts may
- * have changed.
+ * have changed. ConversationTopic, IsReply and IsForward are stored as well and rebuilt by
+ * SetConversation whenever Subject is assigned; IsSameConversation and GetConversation use them to
+ * find the e-mails of one exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Csla;
@@ -18,11 +21,27 @@
 {
     /// <summary>
     /// Read-only summary of a filed email, as listed by EmailList. The owner of its email box is
-    /// filled in afterwards by LoadOwnerData.
+    /// filled in afterwards by LoadOwnerData. Replies and forwards can be matched to the email they
+    /// belong to through their conversation topic.
     /// </summary>
     [Serializable]
     public class EmailInfo : SelectableCategoryReadOnlyBase<EmailInfo>
     {
+        #region Fields
+
+        /// <summary>
+        /// Words that mail programs put before the colon in the subject of a reply.
+        /// </summary>
+        private static readonly HashSet<string> ReplyMarkers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "RE", "AW", "SV", "ANTW" };
+
+        /// <summary>
+        /// Words that mail programs put before the colon in the subject of a forwarded email.
+        /// </summary>
+        private static readonly HashSet<string> ForwardMarkers =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FW", "FWD", "WG", "VB", "TR", "RV" };
+
+        #endregion
         #region Properties
 
         public Guid EmailBoxId { get; private set; }
@@ -48,6 +67,22 @@
 
         public static readonly PropertyInfo<SortValueItem> SubjectProperty = RP<SortValueItem>(p => p.Subject, StringsBiz.Subject);
         public SortValueItem Subject { get; private set; } = string.Empty;
+
+        public static readonly PropertyInfo<string> ConversationTopicProperty = RP<string>(p => p.ConversationTopic, StringsBiz.Subject);
+        /// <summary>
+        /// The subject without its leading reply and forward markers. Empty if nothing else is left.
+        /// </summary>
+        public string ConversationTopic { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True if the outermost marker of the subject is a reply marker.
+        /// </summary>
+        public bool IsReply { get; private set; }
+
+        /// <summary>
+        /// True if the outermost marker of the subject is a forward marker.
+        /// </summary>
+        public bool IsForward { get; private set; }
 
         public static readonly PropertyInfo<string> FromAddressProperty = RP<string>(p => p.FromAddress, StringsCtb.FromAddress);
         public string FromAddress { get; private set; }
@@ -129,6 +164,32 @@
             get { return StringsBiz.Emails; }
         }
 
+        private void SetConversation()
+        {
+            // Converted as an object, so that a missing subject gives an empty string.
+            string subject = Convert.ToString((object)Subject);
+            IsReply = false;
+            IsForward = false;
+
+            int start = SkipWhiteSpace(subject, 0);
+            int end;
+            bool isForwardMarker;
+            while (TryReadMarker(subject, start, out end, out isForwardMarker))
+            {
+                // Only the outermost marker tells what this e-mail is; the inner ones are history.
+                if (!IsReply && !IsForward)
+                {
+                    IsReply = !isForwardMarker;
+                    IsForward = isForwardMarker;
+                }
+                start = SkipWhiteSpace(subject, end);
+            }
+
+            // Runs of white space become one space, so a folded subject line still matches.
+            string[] words = subject.Substring(start).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ConversationTopic = string.Join(" ", words);
+        }
+
         private void SetOwnerTypeSort()
         {
             // The rows sort by the owner type's friendly name, then by owner, then by box name, so
@@ -138,6 +199,32 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Tells whether the other email is part of the same exchange: same email box and same
+        /// topic, ignoring case.
+        /// </summary>
+        public bool IsSameConversation(EmailInfo other)
+        {
+            // E-mails without a topic have nothing in common, so each stands alone.
+            if (ConversationTopic.Length == 0)
+                return Id.Equals(other.Id);
+            return EmailBoxId == other.EmailBoxId
+                && string.Equals(ConversationTopic, other.ConversationTopic, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the emails of this email's conversation, oldest first. This email is included if
+        /// it is among the given ones.
+        /// </summary>
+        public EmailInfo[] GetConversation(IEnumerable<EmailInfo> emails)
+        {
+            // On equal dates the e-mail without a marker comes before its replies and forwards.
+            return emails.Where(e => IsSameConversation(e))
+                .OrderBy(e => e.DateReceived)
+                .ThenBy(e => e.IsReply || e.IsForward)
+                .ToArray();
+        }
 
         /// <summary>
         /// Takes the owner and name of the email's box.
@@ -172,6 +259,7 @@
             EmailBoxId = email.EmailBoxId;
             EmailBoxFolderPath = email.EmailBoxFolderPath;
             Subject = email.Subject;
+            SetConversation();
             FromAddress = email.FromAddress;
             FromName = email.FromName;
             Body = email.Body;
@@ -185,6 +273,55 @@
             Attachments = email.Attachments.Select(a => a.FileName).ToArray();
             IsArchived = email.IsArchived;
             SetCategoryProperties(email.Category, Subject);
+        }
+
+        #endregion
+        #region Subject Markers
+
+        /// <summary>
+        /// Reads one marker such as "RE:", "Fwd :" or "RE[2]:" at the start position. The end is the
+        /// position after its colon.
+        /// </summary>
+        private static bool TryReadMarker(string subject, int start, out int end, out bool isForwardMarker)
+        {
+            end = start;
+            int position = start;
+            while (position < subject.Length && char.IsLetter(subject[position]))
+                position++;
+
+            string word = subject.Substring(start, position - start);
+            isForwardMarker = ForwardMarkers.Contains(word);
+            if (!isForwardMarker && !ReplyMarkers.Contains(word))
+                return false;
+
+            position = SkipWhiteSpace(subject, SkipCounter(subject, position));
+            // Without a colon the word is ordinary text. \uFF1A is the full-width colon.
+            if (position >= subject.Length || (subject[position] != ':' && subject[position] != '\uFF1A'))
+                return false;
+
+            end = position + 1;
+            return true;
+        }
+
+        private static int SkipCounter(string subject, int position)
+        {
+            if (position >= subject.Length || (subject[position] != '[' && subject[position] != '('))
+                return position;
+
+            char closing = subject[position] == '[' ? ']' : ')';
+            int end = position + 1;
+            while (end < subject.Length && char.IsDigit(subject[end]))
+                end++;
+            // Only digits between matching brackets are a counter; anything else is left in place.
+            bool isCounter = end > position + 1 && end < subject.Length && subject[end] == closing;
+            return isCounter ? end + 1 : position;
+        }
+
+        private static int SkipWhiteSpace(string subject, int position)
+        {
+            while (position < subject.Length && char.IsWhiteSpace(subject[position]))
+                position++;
+            return position;
         }
 
         #endregion
@@ -215,6 +352,7 @@
             EmailBoxFolderPath = dto.EmailBoxFolderType.GetPath(folder, ownerFolderPath, siteFolderName);
 
             Subject = dto.Subject ?? string.Empty;
+            SetConversation();
             FromAddress = dto.FromAddress ?? string.Empty;
             FromName = dto.FromName ?? string.Empty;
             Body = dto.Body ?? string.Empty;
